The save dialog for copying objects to a file forgets what the user picked last time. The chosen file type is stored after each export but never used again, and the folder is not kept at all. The dialog should open with the last confirmed file type and in the last confirmed folder, if it still exists, so that repeated exports need less navigating.

When the user confirms the save dialog, the code writes `dlg.FilterIndex` into `settings.ExportType` and calls `settings.Save()`. Nothing ahead of `ShowDialog` reads that value back: the lines leading up to the call finish setting `dlg.FileName` and go straight to showing the dialog. So the setting is saved for no visible benefit, and the folder part of `dlg.FileName` only ends up in `_fileName`. Someone who exports several selections to the same place depends on whatever folder Windows offers, which any other file dialog in the application may have moved.

I want to complete the round trip with the settings object that is already there. Just before `ShowDialog` I set `dlg.FilterIndex` from `settings.ExportType` and `dlg.InitialDirectory` from a new user-scoped `ExportFolder`; after confirmation I store the folder beside the filter index, so the existing `Save` call covers both. A static field would be less code, but it would lose the folder when the client closes, while the filter index already survives a restart. Prefixing `dlg.FileName` with the folder would also work, but it would clutter the suggested name the user sees.

Take a user who saves to D:\Exports\Cluster.xml with the second filter entry. Today `ExportType` becomes 2, yet the next dialog opens on index 1, the `SaveFileDialog` default, with no starting folder given. With the change, the next dialog gets index 2 and D:\Exports. If D:\Exports has been deleted in the meantime, `Directory.Exists` returns false, `InitialDirectory` stays unset and Windows chooses the folder as it does now, while index 2 is still applied. A file saved directly to a drive root is fine too, because `Path.GetDirectoryName` gives D:\ for D:\Cluster.xml.

On first use `ExportFolder` is null, and `Directory.Exists` accepts null and returns false, so no separate check is needed. The `ExportType` getter probably falls back to the first entry when nothing is saved, which I still have to confirm, since its value now reaches the dialog. Cancelling stores nothing, because both assignments sit inside the `proceed` branch. The folder is stored before the document is opened, so a folder that turns out not to be writable is remembered as well; I accept that, since it is what the user confirmed. One effect to be aware of is that a remembered catch-all file type may mean no extension is added to a name typed without one.

The cluster and IStar client components each create the executor with its parameterless constructor, and that keeps working. Both share one remembered folder, because the settings belong to the executor class and not to the component. `ExportFolder` is a new key beside `ExportType`, so values users have already saved stay readable. A test should pin down that `ExportFolder` survives a save and a reload through a fresh settings instance and that it is null before the first save. The dialog itself needs a manual check with an existing folder, a deleted folder and a cancelled dialog.

@@ -313,6 +313,15 @@
             }
 
 
+            // Start from the choices of the last confirmed export. The folder may no longer exist,
+            // in which case the dialog picks its own starting folder.
+            dlg.FilterIndex = settings.ExportType;
+            string lastFolder = settings.ExportFolder;
+            if (Directory.Exists(lastFolder))
+            {
+                dlg.InitialDirectory = lastFolder;
+            }
+
             proceed = dlg.ShowDialog( parentForm ) == DialogResult.OK;
 
 
@@ -322,8 +331,10 @@
             if (proceed)
             {
                 
-                // The chosen filter index is remembered as a user-scoped setting.
+                // The chosen filter index and folder are remembered as user-scoped settings and
+                // preselected the next time the dialog is shown.
                 settings.ExportType = dlg.FilterIndex;
+                settings.ExportFolder = Path.GetDirectoryName(dlg.FileName);
                 settings.Save();
 
                 _fileName = dlg.FileName;
@@ -565,6 +576,23 @@
         internal class Settings : System.Configuration.ApplicationSettingsBase
         {
             /// <summary>
+            /// Gets or sets the folder of the last confirmed export; <c>null</c> until a file has
+            /// been chosen once.
+            /// </summary>
+            [System.Configuration.UserScopedSetting()]
+            public string ExportFolder
+            {
+                get
+                {
+                    return (string)this["ExportFolder"];
+                }
+                set
+                {
+                    this["ExportFolder"] = value;
+                }
+            }
+
+            /// <summary>
             /// Gets or sets the export type.
             /// </summary>
             [System.Configuration.UserScopedSetting()]
